The XML reader throws away everything after a tag's name, so data carried in attributes, such as `<ENTRY rank="3" name="Bob">`, cannot be read at all. Callers can only use child elements. I'd like to be able to ask the reader for an attribute of the current opening tag by name, matched in any case as tag names are, and get the value back with entities decoded.

Today Read takes the text between '<' and '>', strips the slashes and trims it. It then cuts the name at the first blank, and the comment above that cut says that attributes are left out. Nothing keeps the remainder. Once tagName is set, the attribute text is gone, and the only values a caller can reach are tagName, isOpeningTag and content. Callers such as the leaderboard and player-id readers pull every value from child elements for this reason. A document that puts a value in an attribute simply cannot be read through this class.

The smallest fix that fits the class is to keep the text after the name in a private field, set at the same point where tagName is set, and to parse it only when a caller asks for one attribute. I prefer this to filling a dictionary on every Read. Most tags have no attributes, and the current callers never ask for any, so parsing on demand costs them nothing. It also leaves the public fields and both Read overloads exactly as they are. Names are compared with OrdinalIgnoreCase, the same rule Read(string name) uses for tag names. Values pass through the existing Decode, so `&amp;` and numeric references behave exactly as they do in content. The comment about the name stopping at the first blank has to say that the rest is now kept.

The scan works like this. It skips blanks and reads a name up to '=' or a blank. If an '=' follows, it takes a value quoted with either '"' or '\''. Each step consumes at least one character, so the loop always ends. An attribute with no value, or an unquoted one, gives an empty string rather than throwing. A quote with no closing partner takes the rest of the text. For a self-closing tag, the slash is stripped before the split, so `<a id="1"/>` keeps `id="1"`. The synthetic closing tag that follows on the next Read must not report those attributes. The method therefore returns null whenever isOpeningTag is false, which also covers real closing tags.

Here is an example. For `<ENTRY rank="3" name='Bob &amp; co'>`, tagName is "ENTRY" both now and after the change. Today the rank and the name are unreachable. With the change, asking for "NAME" gives "Bob & co", "rank" gives "3", and "score" gives null. For a plain `<SCORE>` tag the stored text is empty, so every lookup gives null and content is unaffected.

A test should cover several cases: both quote styles, a case-insensitive match, decoded entities, and a missing attribute returning null. It should also cover a self-closing tag, where the attribute is read on the opening Read and gives null on the following closing Read. Finally, it should cover attributes written with no blank between them, like `a="1"b="2"`.

@@ -19,6 +19,7 @@
 	private string				m_text;
 	private int					m_index					= 0;
 	private bool				m_closePending			= false;
+	private string				m_attributes			= string.Empty;
 
 	public XMLParser							(string text)
 	{
@@ -87,12 +88,13 @@
 			if(selfClosing == true)
 				tag = tag.Substring(0, tag.Length - 1);
 
-			// The name stops at the first blank: attributes are left out.
+			// The name stops at the first blank: the rest is kept for GetAttribute.
 			tag = tag.Trim();
 
 			int blank = tag.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
 
 			tagName = (blank < 0) ? tag : tag.Substring(0, blank);
+			m_attributes = (blank < 0) ? string.Empty : tag.Substring(blank + 1);
 			content = string.Empty;
 
 			if(isOpeningTag == true && selfClosing == false)
@@ -121,6 +123,60 @@
 			return false;
 
 		return !(isOpeningTag == false && string.Compare(tagName, name, StringComparison.OrdinalIgnoreCase) == 0);
+	}
+
+	/// <summary>
+	/// Returns the value of the named attribute (any case) of the current opening tag, with the
+	/// XML entities decoded, or null if the tag has no such attribute.
+	/// </summary>
+	public string				GetAttribute							(string name)
+	{
+		if(isOpeningTag == false)
+			return null;
+
+		string str = m_attributes;
+		int i = 0;
+
+		while(i < str.Length)
+		{
+			while(i < str.Length && char.IsWhiteSpace(str[i]))
+				i++;
+
+			int nameStart = i;
+
+			while(i < str.Length && str[i] != '=' && char.IsWhiteSpace(str[i]) == false)
+				i++;
+
+			string attrName = str.Substring(nameStart, i - nameStart);
+			string value = string.Empty;
+
+			while(i < str.Length && char.IsWhiteSpace(str[i]))
+				i++;
+
+			if(i < str.Length && str[i] == '=')
+			{
+				i++;
+
+				while(i < str.Length && char.IsWhiteSpace(str[i]))
+					i++;
+
+				if(i < str.Length && (str[i] == '"' || str[i] == '\''))
+				{
+					int close = str.IndexOf(str[i], i + 1);
+
+					if(close < 0)
+						close = str.Length;
+
+					value = str.Substring(i + 1, close - i - 1);
+					i = close + 1;
+				}
+			}
+
+			if(attrName.Length > 0 && string.Compare(attrName, name, StringComparison.OrdinalIgnoreCase) == 0)
+				return Decode(value);
+		}
+
+		return null;
 	}
 
 	// ----- //
